Looking up or deleting a `Cap` row by `Id` should be as cheap as a key access can be. Today the key is an `Int16` on the entity, but the delete and where mappings present it as `int`, so each such operation works with a wider type than the key has. The same columns are also described again for each operation, which costs extra objects and let the types drift apart. We want the key handled in its own type everywhere and no repeated column descriptions. Ids beyond the `Int16` range need no support in these operations.

The entity declares `Id` as `Int16`, and `DefaultMappings` agrees with it. `DeleteMappings` and `MappingsWhereId` do not: both describe the same property and the same column with `typeof(int)`. The class comment even records this as a known oddity. These two arrays are the ones that address a single row by its key, so they are the path where a needless conversion is paid on every operation.

The third constructor argument is the type of the property. Another model in the program passes it by name as `propertyType`, which fits that reading. The data layer probably derives the parameter type from it. If so, a key that lives in an `Int16` property goes out as a 32-bit parameter and is compared with a column that is probably 16 bits wide. Some engines convert one side at no real cost, while others convert the column and lose part of the benefit of an index. Which of these happens here still has to be checked against the database in use, but declaring the right type removes the question.

Take a row whose `Id` is 42. Under the present lines the property holds the `Int16` value 42 while the delete mapping announces `System.Int32`, so value and declaration disagree and something further down has to widen one of them. Under the new lines the mapping announces `System.Int16`, the same type the property returns, and there is nothing to reconcile. The column name and the property name are `Id` in both cases, so the same row is addressed.

The other half of the cost is repetition. `DefaultMappings`, `DeleteMappings`, `MappingsWhereId` and `MappingsSet` construct nine mapping objects between them for only four columns. With one object per column those four arrays need four objects. This is paid once, when the static fields are initialised, so I do not claim it matters per query. It is worth doing together with the type fix because the repetition is what allowed `Id` to carry two different types in the first place.

The smallest alternative is to replace `typeof(int)` with `typeof(Int16)` in the two places and stop. That would cure the key access, but three separate descriptions of `Id` would remain and could diverge again. I prefer a single `ColonnaId` that the default, delete and where arrays all refer to, with the other columns treated the same way. Changing the `Id` property to `int` would also make the types agree, but it would widen every row and change a public property type that other code may depend on.

I do not go as far as making `MappingsWhereId` an alias of `DeleteMappings`, although their contents become identical. The arrays are public and their elements can be reassigned, so two names for one array would let a change made through one show up in the other. Each public field keeps its own array, with the same length and order as now, and only the elements are shared.

Sharing elements assumes that nobody alters a mapping object after it is constructed. They are descriptions held in static readonly arrays, so that is probably true, but it should be confirmed in the mapping class before this goes in. The trailing `true` flag also has to be respected. `CodCat`, `CapCitta` and `IdGb` carry it in both the default and the set arrays, so they can be shared there, and `Id` lacks it wherever it is used. The filter on `CodCat` works without the flag, so it must not take the shared object, and the comment on `ColonnaCodCat` says so.

Initialisation order needs care. C# runs static field initialisers in textual order, so the column objects must be declared before the arrays that refer to them. Placed after them, the arrays would silently be filled with nulls. I put them at the top of the `Common` region and state the constraint in a comment, since someone tidying the class could otherwise move them.

The one visible difference concerns values the entity cannot hold. If some caller supplies the key as a plain `int` of 40000, today's mapping accepts the type and the operation probably matches no row. With `Int16` the conversion probably fails instead. No `Cap` object can carry such a key, because its property stops at 32767. A plain `int` of 42 should still convert, but any callers that pass raw integers deserve a quick look.

A test should pin that the `Id` mapping in the default, delete and where arrays is declared with the type of the `Cap.Id` property, and that no element of any array is null, which guards the initialisation order. It should also check that `MappingsSet` still holds `CodCat`, `CapCitta` and `IdGb` in that order and still omits `Id`. A lookup and a delete with key 42 against a real table would then confirm that the narrower parameter is accepted. The class comment has to change as well, since its remark about `int` stops being true.

@@ -9,7 +9,9 @@
     /// A postal-code row linked to CodCat. Id is the key: it is the only column in DeleteMappings
     /// and MappingsWhereId. Id is absent from MappingsSet, so an update never changes it. Only Id
     /// is mapped without the trailing true flag in DefaultMappings. Id and IdGb are Int16, which
-    /// limits them to 32767, although the delete and where mappings declare Id as int.
+    /// limits them to 32767, and the delete and where mappings declare Id with that same type.
+    /// The mapping arrays share one mapping object per column, except for the filter on CodCat,
+    /// which has its own because it is mapped without the trailing true flag.
     /// MappingsWhereCodCat filters all rows of one CodCat, so it can match many rows. The CapCitta
     /// property maps to the Cap column, because C# does not allow a member to share its class name.
     /// </summary>
@@ -37,16 +39,45 @@
         public Int16 Id { get; set; }
 
         #region Common
+        // Le colonne condivise devono restare prima degli array che le usano:
+        // gli inizializzatori statici sono eseguiti nell'ordine in cui sono scritti.
+
+        /// <summary>
+        /// Colonna CodCat, condivisa da DefaultMappings e MappingsSet.
+        /// Non va usata in MappingsWhereCodCat, dove la colonna è senza flag finale
+        /// </summary>
+        private static readonly Evo.Core.Data.Mapping.PropertyColumnMapping ColonnaCodCat =
+            new Evo.Core.Data.Mapping.PropertyColumnMapping("CodCat", "CodCat", typeof(string), true);
+
+        /// <summary>
+        /// Colonna Cap, condivisa da DefaultMappings e MappingsSet
+        /// </summary>
+        private static readonly Evo.Core.Data.Mapping.PropertyColumnMapping ColonnaCap =
+            new Evo.Core.Data.Mapping.PropertyColumnMapping("CapCitta", "Cap", typeof(string), true);
+
+        /// <summary>
+        /// Colonna IdGb, condivisa da DefaultMappings e MappingsSet
+        /// </summary>
+        private static readonly Evo.Core.Data.Mapping.PropertyColumnMapping ColonnaIdGb =
+            new Evo.Core.Data.Mapping.PropertyColumnMapping("IdGb", "IdGb", typeof(Int16), true);
+
+        /// <summary>
+        /// Colonna chiave Id, condivisa da DefaultMappings, DeleteMappings e MappingsWhereId.
+        /// Il tipo è quello della proprietà, così la chiave non viene convertita
+        /// </summary>
+        private static readonly Evo.Core.Data.Mapping.PropertyColumnMapping ColonnaId =
+            new Evo.Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(Int16));
+
         /// <summary>
         /// Proprietà statica:
         /// Mappatura colonne e proprietà default
         /// </summary>
         public static readonly Evo.Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new[]
         {
-            new Evo.Core.Data.Mapping.PropertyColumnMapping("CodCat", "CodCat", typeof(string), true),
-            new Evo.Core.Data.Mapping.PropertyColumnMapping("CapCitta", "Cap", typeof(string), true),
-            new Evo.Core.Data.Mapping.PropertyColumnMapping("IdGb", "IdGb", typeof(Int16), true),
-            new Evo.Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(Int16))
+            ColonnaCodCat,
+            ColonnaCap,
+            ColonnaIdGb,
+            ColonnaId
         };
 
 		/// <summary>
@@ -55,7 +86,7 @@
 		/// </summary>
 		public static readonly Evo.Core.Data.Mapping.PropertyColumnMapping[] DeleteMappings = new[]
 		{
-			new Evo.Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(int))
+			ColonnaId
 		};
 
 		/// <summary>
@@ -64,7 +95,7 @@
 		/// </summary>
 		public static readonly Evo.Core.Data.Mapping.PropertyColumnMapping[] MappingsWhereId = new[]
 		{
-			new Evo.Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(int))
+			ColonnaId
 		};
 
 		/// <summary>
@@ -82,9 +113,9 @@
 		/// </summary>
 		public static readonly Evo.Core.Data.Mapping.PropertyColumnMapping[] MappingsSet = new[]
         {
-	        new Evo.Core.Data.Mapping.PropertyColumnMapping("CodCat", "CodCat", typeof(string), true),
-	        new Evo.Core.Data.Mapping.PropertyColumnMapping("CapCitta", "Cap", typeof(string), true),
-	        new Evo.Core.Data.Mapping.PropertyColumnMapping("IdGb", "IdGb", typeof(Int16), true)
+	        ColonnaCodCat,
+	        ColonnaCap,
+	        ColonnaIdGb
         };
 		#endregion
 	}
